The rinsing sequence string is read by position, one character for each of the four steps, but nothing enforces that. A step value of 10 or -2 contributes two characters, so every later step moves along and the conversion still reports success with a wrong sequence. When conversion does fail, the result does not say which step is at fault. A value that cannot be written as one character should make the conversion fail, and a failure for a missing, wrongly typed or unrepresentable step should name that step. Valid sequences must convert exactly as they do today.

The converter turns four separate step properties into one string, and the only thing tying a character to a step is its position. The present loop does not protect that. It turns each int into text with value.ToString(), except for the unused marker -1, which becomes a space, and appends whatever comes out. For single digits that gives one character per step. For anything else the length depends on the value, and the existing comment in the loop even says that a value of 10 would add two characters.

Two examples show the difference. With steps 0, 1, -1 and 2 the result is "01 2" today and stays "01 2". With steps 0, 10, 1 and 2 the present lines produce "01012", which is five characters: the second position reads as step value 1, the third as 0, and the real third and fourth steps have slid one place to the right. The result is still built as a normal success. Under the new lines the same input stops at the second step and returns a TypeMismatch whose first argument is "RinsingSequence2nd = 10" and whose second is "0-9 or -1". A value of -2 behaves the same way, because its text is two characters as well.

I choose to fail rather than to clamp or substitute. Replacing 10 with 9, or with a space, would send a sequence nobody asked for, and a space already means an unused step. Padding every step to two characters would avoid the shift but would change the string for every valid sequence, and whatever reads this property probably depends on the present layout. Refusing the value leaves the format alone and only affects inputs whose output is already malformed.

The upper limit of 9 is a limit of the text format, not a claim about which step values the instrument accepts. The real set of rinse actions is probably smaller, but nothing in this code states it, so I do not want to invent a tighter range here. The comment on the new limit says where it comes from, so that nobody later reads it as a device specification.

The second half of the need is the failure report. A missing step currently gives NotFound("RinsingSequence1st-4th") whichever one is absent, and a step of the wrong type gives only the value's type name and "int". Neither helps someone find the property to look at. If only the fourth step is absent, the new lines return NotFound("RinsingSequence4th"). For a wrong type, the step name goes in front of the type name in the first argument, while the expected type stays "int".

To name a step the loop has to know which one it is on, and the ID alone is a poor label because CreateDDKID builds it from unit information too. So I keep the four property names in one ordered array, and the constructor derives the IDs from it with Select and ToList. The names and their order are the same as in the present initialiser, so the IDs come out the same and in the same order. Having a single array also means the labels and the IDs cannot drift apart, which a second handwritten list next to the first would allow.

The lookup moves from a lazy query into an indexed loop. It is still done step by step, still uses the first entry with a matching ID, and still stops at the first step that fails. I considered collecting all missing steps up front to report them together, but that would let a missing third step win over a wrongly typed first step, where today the first step is reported. Keeping the order is simpler and does not change which problem comes back first.

For callers, the constructor signature and the use of ConvertResult stay as they are. The converter factory creates this class with just the device ID, and that still compiles. An existing test passes only three of the steps and expects a result that is not OK; with one step absent the new loop still returns NotFound, so that expectation holds. What does change is the text handed to NotFound and TypeMismatch. I take it to be used only for messages, but whether anything compares it should still be checked.

Tests should pin the boundaries: 0, 9 and -1 each give one character in the right position, while 10 and -2 make the result not OK, ideally tried in the first and the last step as well as in the middle. A case for each absent step should check that the failure mentions that step's name, provided ConvertResult exposes the text. One plain case with "01 2" as the expected value guards the unchanged format.

@@ -1,8 +1,9 @@
 /*
  * Combines the sampler's four DDK rinsing sequence steps into one UC string property. The
  * constructor builds the four DDK IDs in step order, and GetTargetPropertyIDs exposes that same
- * list. ConvertValues reads each step as an int and appends one text fragment per step, in that
- * order.
+ * list. ConvertValues reads each step as an int and appends exactly one character per step, in
+ * that order. A step that is missing, is not an int or does not fit in one character fails the
+ * conversion, and the result names that step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
     {
         static string _ucID = "InternalRinse_RinsingSequence";
 
+        /// <summary>
+        /// DDK property names of the steps, in step order. _ddkIDs holds their IDs at the same indexes.
+        /// </summary>
+        static readonly string[] _stepNames = {
+            "RinsingSequence1st",
+            "RinsingSequence2nd",
+            "RinsingSequence3rd",
+            "RinsingSequence4th"
+        };
+
         List<string> _ddkIDs;
 
         /// <summary>
@@ -23,15 +34,16 @@
         /// </summary>
         static readonly int _valueNone = -1;
 
+        /// <summary>
+        /// Largest step value that can be written as a single character. This is a limit of the
+        /// string format, not of the instrument.
+        /// </summary>
+        static readonly int _valueMax = 9;
+
         public DDKtoUC_SamplerRinseSequence(ModuleUniqueID deviceUID)
         {
             PropertyIDCreator pidCreator = new PropertyIDCreator(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder());
-            _ddkIDs = new List<string>() {
-                pidCreator.CreateDDKID("RinsingSequence1st"),
-                pidCreator.CreateDDKID("RinsingSequence2nd"),
-                pidCreator.CreateDDKID("RinsingSequence3rd"),
-                pidCreator.CreateDDKID("RinsingSequence4th")
-            };
+            _ddkIDs = _stepNames.Select(x => { return pidCreator.CreateDDKID(x); }).ToList();
         }
 
         public string ConverterID
@@ -47,27 +59,32 @@
 
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
-            // This is a lazy query: each step's lookup runs only when the loop below reaches it,
-            // and the first entry with that ID is used.
-            var values = _ddkIDs.Select(x => { return targetCollection.FirstOrDefault(y => { return y.ID == x; }); });
-
             StringBuilder sb = new StringBuilder();
 
-            foreach (var pv in values)
+            for (int i = 0; i < _stepNames.Length; i++)
             {
+                // The first entry with the step's ID is used.
+                string ddkID = _ddkIDs[i];
+                var pv = targetCollection.FirstOrDefault(x => { return x.ID == ddkID; });
+
                 if (pv == null)
                 {
-                    return ConvertResult.NotFound("RinsingSequence1st-4th");
+                    return ConvertResult.NotFound(_stepNames[i]);
                 }
 
                 int value;
                 if (!pv.TryGetValue<int>(out value))
                 {
-                    return ConvertResult.TypeMismatch(pv.GetType().Name, "int");
+                    return ConvertResult.TypeMismatch(_stepNames[i] + " " + pv.GetType().Name, "int");
                 }
 
-                // For steps 0, 1, -1 and 2 the result is "01 2"; a value of 10 would add two
-                // characters.
+                // A longer text would shift all later steps, so such a value is refused.
+                if (value != _valueNone && (value < 0 || value > _valueMax))
+                {
+                    return ConvertResult.TypeMismatch(_stepNames[i] + " = " + value, "0-" + _valueMax + " or " + _valueNone);
+                }
+
+                // For steps 0, 1, -1 and 2 the result is "01 2".
                 string charValue = value == _valueNone ? " " : value.ToString();
 
                 sb.Append(charValue);
